The corner names and the picture-in-picture boxes know nothing of each other. The only way to put a box in a corner is to copy one of the fixed presets, which throws away any size or margin the box already has. A box should be able to move to any named corner while keeping its width, height and distance from the frame edges. It should also be possible to create a default box from a corner name, and to ask a box which corner it sits in. Existing presets, copying and comparison must behave as they do now.

PipPosition holds four fractions and offers four shared presets, each a 0.3 by 0.3 box inset 0.1 from two edges. PipIconPosition names the corner a PIP track sits in, and its comment says project files store those names. Nothing in the class takes a corner name or gives one back, so any code that has a name and needs a box must do its own matching to the right preset.

The larger gap shows when a box is no longer preset-sized. Copy is the tool for placing a box, and it transfers all the fractions, offsets and sizes together. Take a box at x 0.05, y 0.05, width 0.2 and height 0.25. Copying BottomRight into it gives 0.6, 0.6, 0.3 and 0.3: the box is in the right corner, but its size and its narrow margin are gone. What I want for that input is x 0.75, y 0.7, with 0.2 and 0.25 untouched.

The natural operation is a reflection. A box with a gap g on the left and width w should have the same gap on the right, so its new offset is 1 minus the sum of the old offset and the width. The same formula brings it back again, so one small helper serves both directions and both axes. For the example it gives 1 - (0.05 + 0.2) = 0.75 horizontally and 1 - (0.05 + 0.25) = 0.7 vertically.

The reflection must only happen on an axis where the box really changes side, so MoveTo has to know where the box is now. I judge that by its centre: right if x plus half the width is above 0.5, bottom if y plus half the height is above 0.5. Judging by the top left corner alone would fail for large boxes. One at x 0.1 with width 0.85 has its centre at 0.525 and hugs the right edge more closely than the left, yet its offset looks like a left one. This answer is useful to callers too, so it becomes a readable property, IconPosition, instead of a private detail.

I considered copying only the offsets from the presets and leaving the sizes alone. That is simpler, but it works only for boxes 0.3 wide and high. A 0.5 wide box placed at the UpRight offset of 0.6 would reach 1.1 and run off the frame, and a 0.2 wide one would leave a 0.2 gap instead of 0.1. Storing the corner as a fifth field is the other option, but it could disagree with the fractions as soon as someone sets PercentX directly, so I derive it each time.

Floating point needs care because Diff compares with exact inequality. Reflecting the UpRight preset computes 1 - (0.6 + 0.3), which in doubles lands a hair above 0.1, roughly 0.10000000000000009. Diff against UpLeft would then report a change although the box is where the preset is. Rounding the result to 10 decimal places gives exactly the double written as 0.1. Loosening Diff instead would alter an answer that existing code may depend on, so the rounding belongs in the new calculation. Ten digits are far finer than a pixel at any realistic frame size.

With that in place, a constructor taking a corner name needs no table of its own. It starts from UpLeft through the copy constructor and moves the fresh object. For UpRight that turns x 0.1 into 0.6 and leaves y at 0.1, matching the literal preset. The preset literals stay as they stand; I see no benefit in computing them. The presets are shared objects with settable properties, and moving one in place would move it for everybody, so their comment should tell callers to take a copy first.

Some edges deserve a deliberate answer. A box centred on an axis counts as left or up there, and its reflection is itself, so asking it to go right leaves it in place. A full-frame box at 0, 0, 1, 1 is the plain case: it reports UpLeft and stays at 0, 0 whatever corner is requested. That is correct, since it touches every edge equally, but the comment should say so. A request for the corner the box is already in writes nothing, so an offset with more than ten decimals survives untouched.

A box that partly hangs off the frame keeps its overhang: x -0.1 with width 0.3 reflects to 0.8, ending at 1.1. I do not clamp, because the setters accept such values today and a move should not quietly correct them. An enum value outside the four names is treated as up and left, as it matches neither the right nor the bottom test.

The additions leave Copy, Diff, the existing constructors and the property setters alone, so code using them gets what it gets now. The only import needed is System, for Math.Round. AudioSelectItem, which the undo items, project settings, preview and timeline code use, is not involved.

A test should pin the constructor against all four presets with Diff returning false, and check that each preset reports its own corner. It should move a copy of UpRight to UpLeft and again expect no difference, since that fails without the rounding. It should also send the 0.05, 0.05, 0.2, 0.25 box to BottomRight and back, checking size and offsets each way, and confirm that the full-frame box does not budge.

@@ -2,8 +2,11 @@
  * Describes picture-in-picture placement as fractions of the frame, with four preset corner boxes,
  * and a value type that identifies an audio selection by file name and clip id. PipPosition is
  * mutable: Copy and the copy constructor transfer all four fractions, and Diff reports whether any
- * of them changed. AudioSelectItem equality deliberately ignores its Update flag.
+ * of them changed. MoveTo takes a box to another corner without touching its size. AudioSelectItem
+ * equality deliberately ignores its Update flag.
  */
+using System;
+
 namespace MultiCamCaptureEditor
 {
     /// <summary>
@@ -16,12 +19,17 @@
         #region StaticVariables
         /// <summary>
         /// Each preset is a 0.3 by 0.3 box inset 0.1 from two edges; for example, UpRight starts at
-        /// x 0.6, so its right edge lands at 0.9.
+        /// x 0.6, so its right edge lands at 0.9. The four objects are shared and mutable, so take a
+        /// copy before moving one.
         /// </summary>
         public static readonly PipPosition UpLeft = new PipPosition(0.1, 0.1, 0.3, 0.3);
         public static readonly PipPosition UpRight = new PipPosition(0.6, 0.1, 0.3, 0.3);
         public static readonly PipPosition BottomLeft = new PipPosition(0.1, 0.6, 0.3, 0.3);
         public static readonly PipPosition BottomRight = new PipPosition(0.6, 0.6, 0.3, 0.3);
+        /// <summary>
+        /// Decimal places kept in an offset computed by MoveTo; far finer than one pixel.
+        /// </summary>
+        private const int OffsetDigits = 10;
         #endregion
 
         #endregion
@@ -32,6 +40,14 @@
             PercentY = py;
             PercentW = pw;
             PercentH = ph;
+        }
+        /// <summary>
+        /// Creates a separate box with the size and margins of the presets in the given corner.
+        /// </summary>
+        public PipPosition(PipIconPosition icon)
+            : this(UpLeft)
+        {
+            MoveTo(icon);
         }
         public PipPosition(PipPosition position)
         {
@@ -58,6 +74,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// The corner the box sits in, judged by the centre of the box. A box centred exactly on
+        /// an axis counts as left or up on that axis.
+        /// </summary>
+        public PipIconPosition IconPosition
+        {
+            get
+            {
+                bool right = PercentX + PercentW / 2 > 0.5;
+                bool bottom = PercentY + PercentH / 2 > 0.5;
+                if (bottom)
+                    return right ? PipIconPosition.BottomRight : PipIconPosition.BottomLeft;
+                return right ? PipIconPosition.UpRight : PipIconPosition.UpLeft;
+            }
+        }
         public void Copy(PipPosition pipPosition)
         {
             PercentX = pipPosition.PercentX;
@@ -73,6 +104,33 @@
         {
             return PercentX != position.PercentX || PercentY != position.PercentY ||
                     PercentW != position.PercentW || PercentH != position.PercentH;
+        }
+        /// <summary>
+        /// Moves the box to the given corner and keeps its size. On an axis that changes side, the
+        /// gap to one frame edge becomes the gap to the opposite edge; the other axis is not
+        /// written. A box centred on an axis therefore stays where it is on that axis.
+        /// </summary>
+        public void MoveTo(PipIconPosition icon)
+        {
+            PipIconPosition current = IconPosition;
+            if (IsRight(icon) != IsRight(current))
+                PercentX = MirrorOffset(PercentX, PercentW);
+            if (IsBottom(icon) != IsBottom(current))
+                PercentY = MirrorOffset(PercentY, PercentH);
+        }
+        private static bool IsRight(PipIconPosition icon)
+        {
+            return icon == PipIconPosition.UpRight || icon == PipIconPosition.BottomRight;
+        }
+        private static bool IsBottom(PipIconPosition icon)
+        {
+            return icon == PipIconPosition.BottomLeft || icon == PipIconPosition.BottomRight;
+        }
+        private static double MirrorOffset(double offset, double length)
+        {
+            // Diff compares exactly, so rounding drops the floating-point residue that would make
+            // a preset moved to another corner differ from the preset of that corner.
+            return Math.Round(1.0 - (offset + length), OffsetDigits);
         }
    }
    public struct AudioSelectItem
